The helpers in BuildMergeReport describe each report entry as a run of bare strings, with null standing in for the parts that do not apply. Nothing at the call says which string is the text, the link or the value, so swapping two of them compiles cleanly and quietly files a wrong report. The entry types are also loose literals, one of them written twice. Rework the helpers so each entry reads plainly as what it contains, and the set of entry types can be seen in one spot. The contents of every report must stay exactly as today.

Every helper here ends in a call to the shared Add, whose parameters after the report are four strings in a row: type, text, link and value. No entry uses all four, so each call carries null in the slots it does not need. AddIssuePropertyForTask has one null at the end, AddFailedBuildProperty has one in the middle, and AddBuildTimeProperty has two before its only real content. To know what an entry holds, I have to count commas and compare them with the signature at the bottom of the class.

The cause of the risk is that those four parameters share one type. If someone writes the explanation before the null in AddFailedBuildProperty instead of after it, the compiler accepts it and the explanation lands in the link. Nothing throws and no warning appears; the report is simply wrong for whoever reads it. The comment there, saying the explanation goes in Value, exists largely because the call does not say so itself.

The entry types have a milder form of the same problem. They are literals spread across six calls, and "issueLink" is written out both for tasks and for releases. A typo in one of the two would make releases and tasks file different kinds of entry, again without complaint. Whatever consumes the reports probably distinguishes entries by that string, so I want the full set of types in one place, with a remark that the values must not drift.

The approach I settle on is to keep the single Add and make text, link and value optional with a null default, then have each helper name the arguments it passes. The failed build call then reads as a type, a text and a value, and the missing link is just absent. Since arguments are matched by name, their order at the call no longer matters, and putting the explanation in the wrong field would require writing the wrong field name, which is far easier to spot in review.

The obvious alternative is to let each helper construct a MergeReport.Entry itself with an object initializer and hand the finished object over. That reads equally well, but it moves the decision about unset fields from this class to the Entry type. Today Add receives an explicit null for each unused field. With initializers, an unmentioned field would hold whatever Entry starts with, which is probably null but belongs to a library type. Optional parameters keep the null explicit in our own code, so I do not need to depend on that.

I also consider an enum for the types and reject it. The report needs the exact strings, so an enum would require a mapping back to "buildOk", "buildFailed" and the others, which is a second list to keep in step. String constants give each type one definition and pass straight through. They remain strings, so the compiler would still accept one in the text slot, but with the argument named such a mistake is plainly visible. I place them directly above Add, next to the method that consumes them.

Take a build time of 1500 ms. The present call passes "buildTime", null, null and "1500", the last produced with the invariant culture. The new call passes the type constant, whose value is "buildTime", and value as "1500", while text and link fall back to null. Add receives the same four arguments. For a failed plan called nightly with the explanation "2 tests failed", both forms give the type "buildFailed", the text "Plan nightly failed", a null link and the explanation as the value. The difference is only in how much of that can be read at the call.

The edge cases are the nulls that come from outside. ProcessRelease passes null as the release URL, and that still goes through as an explicit link argument of null, which is identical to leaving it out. A null explanation or message behaves likewise. A null report is still ignored at the start of Add, and because the formatted text is still computed before Add is entered, the order of evaluation does not change for that case either. The internal helpers keep their names, parameters and return types, so the code in ProcessBranch and MergeToOperations needs no adjustment.

The comment at the head of the file needs attention, because it says each helper hands its text to an Add that fills all four fields. After this it should say that the helpers name the fields they fill and that the remaining ones are null, and it should point to where the types live. The comments in the build time and failed build helpers remain true, so I leave them alone. Add gets a short remark asking for named arguments, since the language would still permit positional ones and the old habit could otherwise creep back.

A test should pin the complete entry for each of the six helpers: type, text, link and value, with the nulls asserted as well as the filled fields. Checking only the filled ones would miss a stray value in a field that should be null. Types should be compared with literal strings rather than the constants, so that an accidental change to a constant fails the test. I would add one case for a release with a null URL, and one that passes a null report and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Creates a merge report stamped with the current UTC time for a repository and branch, then
  * appends typed entries to its property list: the issue link, build time, build outcome and
- * unexpected errors. Each helper fixes the entry type and formats its text, then hands it to one
- * shared Add that fills Type, Text, Link and Value.
+ * unexpected errors. Each helper picks one of the entry types declared next to Add, names the
+ * fields it fills and hands them to that one shared Add, which leaves the remaining fields of the
+ * entry null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         internal static void AddIssuePropertyForTask(
             MergeReport mergeReport, string taskTitle, string taskUrl)
         {
-            Add(mergeReport, "issueLink", taskTitle, taskUrl, null);
+            Add(mergeReport,
+                type: IssueLinkType,
+                text: taskTitle,
+                link: taskUrl);
         }
 
         internal static void AddIssuePropertyForRelease(
@@ -37,41 +41,65 @@
         {
             // For build number 11.0.16.8124 and name build-3 the link text reads "Release
             // 11.0.16.8124 (build-3)".
-            Add(mergeReport, "issueLink",
-                string.Format("Release {0} ({1})", buildNumber, buildName), releaseUrl, null);
+            Add(mergeReport,
+                type: IssueLinkType,
+                text: string.Format("Release {0} ({1})", buildNumber, buildName),
+                link: releaseUrl);
         }
 
         internal static void AddBuildTimeProperty(MergeReport mergeReport, int buildTimeMs)
         {
             // Only Value is set, written with the invariant culture so 1500 ms becomes "1500"
             // whatever the machine's locale.
-            Add(mergeReport, "buildTime", null, null,
-                buildTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Add(mergeReport,
+                type: BuildTimeType,
+                value: buildTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         internal static void AddSucceededBuildProperty(MergeReport mergeReport, string planName)
         {
-            Add(mergeReport, "buildOk", string.Format("Plan {0} succeeded", planName), null, null);
+            Add(mergeReport,
+                type: BuildSucceededType,
+                text: string.Format("Plan {0} succeeded", planName));
         }
 
         internal static void AddFailedBuildProperty(
             MergeReport mergeReport, string planName, string explanation)
         {
             // The explanation goes in Value, apart from the text naming the plan.
-            Add(mergeReport, "buildFailed",
-                string.Format("Plan {0} failed", planName), null, explanation);
+            Add(mergeReport,
+                type: BuildFailedType,
+                text: string.Format("Plan {0} failed", planName),
+                value: explanation);
         }
 
         internal static void SetUnexpectedExceptionProperty(
             MergeReport mergeReport, string branchName, string message)
         {
-            Add(mergeReport, "exception",
-                string.Format("Unexpected error processing {0}", branchName), null, message);
+            Add(mergeReport,
+                type: ExceptionType,
+                text: string.Format("Unexpected error processing {0}", branchName),
+                value: message);
         }
 
+        // Every type an entry can carry. The strings become part of the filed report, so the
+        // existing ones must keep their exact spelling.
+        const string IssueLinkType = "issueLink";
+        const string BuildTimeType = "buildTime";
+        const string BuildSucceededType = "buildOk";
+        const string BuildFailedType = "buildFailed";
+        const string ExceptionType = "exception";
+
         static void Add(
-            MergeReport mergeReport, string type, string text, string link, string value)
+            MergeReport mergeReport,
+            string type,
+            string text = null,
+            string link = null,
+            string value = null)
         {
+            // Pass everything after the report by name: the parameters are all strings, so the
+            // compiler can't tell when two of them are swapped. A field left out stays null.
+            //
             // A null report is ignored, so callers may pass one they didn't create; a null
             // property list is replaced before adding.
             if (mergeReport == null)
